While dragging gates from another list, I can rest the pointer on the collapsed header of the disabled section, but it stays shut, so I have to drop without seeing what is already disabled. Please make the header open by itself when a gate drag pauses over it for a moment. If the drag then moves away without dropping, the header should close again shortly afterwards; after a drop it should stay open. Just passing across the header must not open it, a section the user opened must not be closed, and dropping straight onto a collapsed header should work as it does now.

The advisor registers itself as drop target for two elements, the list box and `_DisabledHeader`, which is an `Expander`. A gate can therefore be dropped on the header even while the section is collapsed. What the advisor never does is use the fact that the header can open. `OnDragEnter` ends by building the text visual from the dragged names, and `OnDragLeave` holds only a comment saying that no action is needed.

For the user this means the drop on a collapsed header is blind. With the button held down for the drag, there is no convenient way to open the section first, so the choice is to drop without looking or to abandon the drag, expand the header by hand and start over. Opening on a pause is a familiar convention from tree views and folder lists, and this class already receives the enter, leave and drop calls it needs.

The simplest answer would be to set `IsExpanded` directly in `OnDragEnter`. I reject that because the pointer may only be crossing the header on its way elsewhere, and a layout that jumps at every crossing is worse than a closed section. A delay is needed, so I use a `DispatcherTimer` with an interval of 600 milliseconds, long enough to ignore a crossing and short enough not to feel stuck. I give it `DispatcherPriority.Input` rather than the default background priority, so that its tick has less work ranked ahead of it during a drag.

I also considered measuring elapsed time in `DropTargetMessageLoop`, since its name suggests it runs repeatedly during a drag. That could handle opening, but not closing: once the pointer has left the target there is probably no further call to measure from. One timer serves both directions, and a flag, `_IsDragOver`, tells the tick which direction applies.

Closing is the delicate part. Collapsing immediately in `OnDragLeave` would defeat the feature, because moving from the header down into the freshly revealed list is itself a leave followed by an enter. The list would vanish just as the user reaches for it. So a leave only starts the timer, and the enter on the list stops it before it fires. This relies on the leave arriving before the enter, which is how WPF orders its drag events; the drag manager probably passes them on in that order, but that is worth checking by hand.

The advisor must also not close what it did not open. `_ExpandedByDrag` is set only when the tick itself changes the header from collapsed to expanded, and `OnDragLeave` starts the timer only when that flag is set. If the user had the section open beforehand, entering finds `IsExpanded` true and starts nothing, and leaving finds the flag false and starts nothing, so the section stays as the user left it.

Take a collapsed header with a drag entering at 0 ms. Under the present lines the drag text is built and the header is still collapsed at 600 ms and at any later moment. Under the new lines the timer starts at 0, and the tick at about 600 ms sets `IsExpanded` to true and records that the drag did it. If the pointer leaves the header at 900 ms and enters the list at 910 ms, the closing delay is cancelled after 10 ms and the section remains open for the drop. If instead the pointer leaves at 900 ms and does not return, the tick at about 1500 ms collapses it. For a quick crossing that enters at 0 and leaves at 200 ms, the timer is stopped at 200 with the flag still false, so nothing opens.

A drop ends the hover whatever stage it has reached. `OnDropCompleted` therefore calls `EndHover` first, which stops the timer and clears both flags. If the section had been opened by the drag, it now counts as simply open, and a leave arriving after the drop cannot close it. If the drop comes at 300 ms on a still collapsed header, the pending opening is cancelled and the header stays shut. The call sits ahead of the reading of the drag data, so the decision about which gates change state is left alone.

`Detach` has to take part too. The view creates this advisor with its presenter and itself, and calls `Detach` when it is done with it. That method sets `_DisabledHeader` to null, and a tick firing afterwards would then dereference it. I call `EndHover` and unhook the tick handler before the references are cleared, by which point the drop target on the header has been unregistered, so no new enter should restart the timer.

Restarting deserves a little care. `Start` on a running `DispatcherTimer` does not begin the interval again, so both drag handlers stop it before deciding whether to start it. Enter and leave events can also come in pairs as the pointer moves across parts of the header; each pair restarts the opening delay, which is the behaviour I want, since the user has not yet paused.

One side effect is that assigning `IsExpanded` writes through any two-way binding on the header, which is the default binding mode for that property. If the expanded state is stored somewhere, a header left open after a drop is probably stored as open, just as if the user had clicked it. That seems right, because the section really is open at that point.

A test needs a dispatcher and a real `Expander`, with event info that carries `GateDragData`. It should pin down that an enter followed by the full delay opens a collapsed header, that an early leave does not, and that a leave followed by an enter within the delay keeps the section open. It should also check that a leave without return closes only a section opened by the drag, that a drop prevents any later closing, and that `Detach` during a pending delay leaves no tick behind.

@@ -6,13 +6,17 @@
  * view and presenter references. During a drag, DragStarting or OnDragEnter builds a text visual
  * from the gate names, and DropTargetMessageLoop tracks the mouse in coordinates of the list's
  * enclosing Grid. On drop, the presenter is called only when the gates come from the enabled set.
+ * A gate drag that pauses over the collapsed header expands it; if the drag then leaves without a
+ * drop, the header is collapsed again after the same delay.
  */
 namespace SELRODEX.Kaluza.UI
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using SELRODEX.Kaluza.UI.Common;
     using SELRODEX.Kaluza.UI.Common.DragDropUtilities;
@@ -33,6 +37,15 @@
         private Border _InsertionMarker;
         private Point _DragVisualLocation;
 
+        /// <summary>
+        /// How long a drag must rest over the collapsed header before it expands, and how long it
+        /// must be gone before a header expanded that way collapses again.
+        /// </summary>
+        private const int HoverDelayMilliseconds = 600;
+        private DispatcherTimer _HoverTimer;
+        private bool _IsDragOver;
+        private bool _ExpandedByDrag;
+
         public DisabledPrecedenceDragAndDropAdvisor(ColorPrecedencePresenter presenter, ColorPrecedenceView view)
         {
             this.Presenter = presenter;
@@ -47,6 +60,10 @@
             this._InsertionMarker.Height = this._DisabledListBox.RenderSize.Height;
             this._InsertionMarker.Width = this._DisabledListBox.RenderSize.Width;
 
+            this._HoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+            this._HoverTimer.Interval = TimeSpan.FromMilliseconds(HoverDelayMilliseconds);
+            this._HoverTimer.Tick += this.OnHoverTimerTick;
+
             DragDropManager.RegisterDragSourceAdvisor(this._DisabledListBox, this);
             DragDropManager.RegisterDropTargetAdvisor(this._DisabledListBox, this);
             DragDropManager.RegisterDropTargetAdvisor(this._DisabledHeader, this);
@@ -58,9 +75,42 @@
             DragDropManager.UnregisterDropTargetAdvisor(this._DisabledListBox);
             DragDropManager.UnregisterDropTargetAdvisor(this._DisabledHeader);
 
+            // A tick after this point would find no header to work on.
+            this.EndHover();
+            this._HoverTimer.Tick -= this.OnHoverTimerTick;
+
             this._DisabledListBox = null;
             this._DisabledHeader = null;
             this.Presenter = null;
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            this._HoverTimer.Stop();
+
+            if (this._IsDragOver)
+            {
+                if (!this._DisabledHeader.IsExpanded)
+                {
+                    this._DisabledHeader.IsExpanded = true;
+                    this._ExpandedByDrag = true;
+                }
+            }
+            else if (this._ExpandedByDrag)
+            {
+                this._DisabledHeader.IsExpanded = false;
+                this._ExpandedByDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current hover and leaves the header in whatever state it has now.
+        /// </summary>
+        private void EndHover()
+        {
+            this._HoverTimer.Stop();
+            this._IsDragOver = false;
+            this._ExpandedByDrag = false;
         }
 
         #region IDragSourceAdvisor Members
@@ -108,6 +158,9 @@
 
         public void OnDropCompleted(IDragDropManagerEventInfo info)
         {
+            // After a drop, a header that the drag expanded stays open.
+            this.EndHover();
+
             var gateDragData = info.Data.GetData(typeof(GateDragData)) as GateDragData;
             // Only the first dragged name is tested. If it belongs to an enabled gate, the whole
             // batch goes to ChangeEnabledState; gates that are already disabled, as when dragging
@@ -171,11 +224,26 @@
             // The visual is rebuilt from the drag data's own names, so a drag that started in
             // another list still shows feedback over this target.
             this._DragVisual = ColorPrecedenceDragDropCommon.MakeDragFeedbackText(gateDragData.Names);
+
+            // Stopping first also cancels a collapse that is pending from a previous leave.
+            this._IsDragOver = true;
+            this._HoverTimer.Stop();
+            if (!this._DisabledHeader.IsExpanded)
+            {
+                this._HoverTimer.Start();
+            }
         }
 
         public void OnDragLeave(IDragDropManagerEventInfo info)
         {
-            //No action needed, implemented as a part of the DropTargetAdvisor Interface
+            // Moving from the header into the list is also a leave, so the header is collapsed only
+            // after a delay, which the next enter cancels.
+            this._IsDragOver = false;
+            this._HoverTimer.Stop();
+            if (this._ExpandedByDrag)
+            {
+                this._HoverTimer.Start();
+            }
         }
 
         public void DropTargetMessageLoop(IDragDropManagerEventInfo info)
